The mark dialog offers callers an OkAction taking cancel arguments, but pressing OK never consults it: the result is accepted and the dialog goes away whatever the user entered. A caller that wants to refuse a choice, say an empty remark, can only find out afterwards, when the input is already lost. Let OkAction decide whether OK goes through. When it cancels, the dialog should stay open and IsResultOk should read false. Callers that assign nothing must see no difference, and Cancel must not ask. An action assigned today will start running on OK, which is intended.

The model exposes OkAction as an Action over CancelEventArgs, and that type only makes sense as a question: may this go ahead? Ok_Executed never asks it. It sets IsResultOk to true as its first statement and then moves on to the DocumentOwner check, so a caller who assigns OkAction and sets Cancel in it gets nothing, without any hint that the property is idle. The hook is already public and already has the right shape; what is missing is the OK path honouring it.

The need is a practical one. The caller in ScreenGoodsDataResultViewModel takes RemarkDesc and RemarkID from the model and hands them to CodeMarkHelper.SetCodeMark. If such a caller wanted to insist on a remark, the only moment it has is after the dialog is gone, and all it could do then is drop the result or open a fresh dialog. Asking while the dialog is still up lets the user correct one field and press OK again.

I considered putting a fixed rule into the model, such as disabling OK while the remark is empty. That would change what works now, since an empty remark is accepted today and some callers probably rely on it. Which values are acceptable is the caller's business, so the decision belongs in the action. Refusing in the document's close handling would also be the wrong spot, because OK and Cancel both pass true for force to Close and so bypass OnClose, which would catch only the window's close button, and a user must always be able to leave.

So Ok_Executed creates a CancelEventArgs, passes it to OkAction when one is assigned, and returns early if Cancel comes back true. Only past that point does IsResultOk become true, and the existing DocumentOwner check follows as before. The arguments carry no values, so a handler has to read RemarkID and RemarkDesc from the model itself, which a caller holding the model can do. I state that on the property, because the signature alone doesn't tell anyone.

The flag needs some care. With no host, OK sets it and nothing closes, so the same model can see OK a second time. If the first press were accepted and the second refused, a plain early return would leave the old true in place and the caller would read a result that was just turned down. Resetting the flag to false before asking settles that, and it also covers a handler that throws, since the exception then leaves the flag false. A consequence is that IsResultOk always reads false inside the handler, which is correct because nothing has been accepted at that point.

Take a handler that sets Cancel when RemarkDesc is empty. With RemarkDesc equal to "" and OK pressed, the present lines never run the handler: IsResultOk becomes true and the dialog closes through its owner. Under the new lines the handler runs, Cancel is true, IsResultOk is false and the owner is not told to close. If the user then types "watch" and presses OK again, the handler leaves Cancel false, IsResultOk becomes true and the dialog closes. With OkAction left null, both versions end with true and a close.

The visible difference for existing code is that any action assigned to OkAction somewhere starts to run. The property has had no effect on OK so far, so such an assignment is probably rare, but a search for it across the program is still worth doing before this goes in. The comment at the top of the file and the summary on IsResultOk both say that OK by itself produces a result, which stops being the whole truth, so both have to mention refusal.

A test can use a stub IDocumentOwner that counts Close calls. It should pin four cases: no action gives true and one close; an action that leaves Cancel alone gives the same; an action that sets Cancel gives false and no close; and an accepted OK followed by a refused one ends at false. One more check, that CancelCommand never invokes the action, guards the way out of the dialog.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that picks a mark value from the ECodeMarkID list and takes a remark
- * text. The dialog host assigns DocumentOwner. OK sets IsResultOk and closes through that owner.
- * Cancel closes without setting it, so the caller reads IsResultOk, RemarkID and RemarkDesc once
- * the dialog is gone.
+ * text. The dialog host assigns DocumentOwner. OK first asks OkAction, if the caller assigned one,
+ * whether the input is acceptable. When OkAction cancels, the dialog stays open and there is no
+ * result yet. Otherwise OK sets IsResultOk and closes through that owner.
+ * Cancel closes without asking and without setting it, so the caller reads IsResultOk, RemarkID
+ * and RemarkDesc once the dialog is gone.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Stays false unless OK runs, so Cancel or closing the window both read as no result.
+        /// Stays false unless OK runs and is accepted, so Cancel, closing the window and an OK
+        /// refused by OkAction all read as no result.
         /// </summary>
         public bool IsResultOk { get; private set; }
         /// <summary>
@@ -64,6 +67,14 @@
             get { return NormalCommon.ToList(typeof(ECodeMarkID)); }
         }
 
+        /// <summary>
+        /// Optional check that runs when OK is pressed, before the result is accepted. Set Cancel
+        /// on the argument to refuse the input and keep the dialog open.
+        /// </summary>
+        /// <remarks>
+        /// The argument carries no values, so read RemarkID and RemarkDesc from this model.
+        /// IsResultOk is always false while the check runs. Cancel does not call it.
+        /// </remarks>
         public Action<System.ComponentModel.CancelEventArgs> OkAction { get; set; }
 
         public DelegateCommand OkCommand { get; set; }
@@ -80,6 +91,22 @@
         /// </summary>
         void Ok_Executed()
         {
+            // Without a host OK can run more than once, so a refusal must not leave the result
+            // of an earlier accepted OK behind.
+            IsResultOk = false;
+
+            if (OkAction != null)
+            {
+                var args = new System.ComponentModel.CancelEventArgs();
+                OkAction(args);
+
+                if (args.Cancel)
+                {
+                    // Refused: stay open so that the user can correct the input.
+                    return;
+                }
+            }
+
             IsResultOk = true;
 
             // Without a host the flag is still set, but nothing closes.
